The script panel reads a file once, when it is opened, and never looks at it again. If anything else writes that file in the meantime, the panel goes on showing the old text, and saving from the panel silently puts the old version, plus the user's edits, over the newer one. An untouched script should catch up with the file on its own within about a second, keeping the reader near the same line. If the text has been edited, saving should first warn that the file has changed, and overwrite it only when the user confirms by saving again.

The weakness is in how the panel treats the file between opening it and saving it. `Open` calls `TryReadFile`, turns the bytes into text, and after that nothing holds on to those bytes. `Compile` takes whatever the text has become and hands the result to `WriteToProject`. Between the two, the panel has no idea whether the file on disk is still the one it read, so it can neither refresh the text nor notice that it is about to undo somebody else's work.

This matters most for the object script. The comment beside the `IsObjects` check after a save says the running mission is built from the project's objects, so that file has an audience beyond this panel, and other parts of the editor probably write it too. There is probably a guard against compiling while object edits are still unsaved, but such a guard can say nothing about edits that have already been saved: by then the newer version is simply the file.

A small text file shows the loss. Suppose a .cfg file holds `speed=5` when it is opened. Something else then writes `speed=8`. The user, still looking at `speed=5`, adds a second line `lives=3` and saves. Today the write goes straight through, and the file ends up with `speed=5` and `lives=3`. The 8 is gone, and the panel reports nothing unusual, because nothing in it ever compared the two versions.

The remedy is to remember the bytes the text was made from, in `_baseBytes`, and compare the file against them. I compare bytes rather than the printed text, because the bytes are what is read and written. Printing a script again to compare text would cost a full read of its structure and could hide a change that prints the same. A timestamp would be cheaper, but the panel only knows the host through calls such as `TryReadFile`, and I have no timestamp to rely on there.

What should happen then depends on whether the user has typed anything. The `TextChanged` handler already answers that in a roundabout way by enabling the button, but I prefer an explicit `_isEdited` to reading a widget's state back as if it were data. The handler sets the flag and derives the button from it, so the two agree. `Open` clears both, and a successful save clears both.

With untouched text, nothing is at stake, so the panel can just take the newer file. `OnUpdate` already runs regularly and returns early when the mission directory has not changed. That early return is the right spot for `FollowFile`, since a directory change rebuilds everything anyway. Reading the file on every update would be wasteful, so the elapsed time is added up and the file is looked at once per `FollowSeconds`, which is one second.

In numbers: with updates arriving every 0.25 seconds, the first three calls leave the sum at 0.25, 0.5 and 0.75 and return. The fourth brings it to 1, which is no longer less than the limit, so the file is read and the sum starts over. If the bytes are equal, nothing visible happens. If they differ, the text is replaced. Today the same sequence of updates does nothing at all, however often the file is written.

Refreshing needs the second half of `Open`, the part that decides between text and script and fills the editor. I split it off as `Show`, which takes the bytes already in hand, so a refresh does not read the file a second time and cannot disagree with an ordinary opening about how a file is presented. One detail has to be respected: the text must be set while `_openPath` is null, because the handler would otherwise count the assignment as an edit. `FollowFile` therefore clears the path before calling `Show`, just as `Open` does.

The reader's place should survive a refresh. I take the caret line beforehand and go back to it afterwards, limited to the last line of the new text. A caret at zero-based line 11 in a file that shrinks to 4 lines lands on line 3, at column 0. I do not try to keep the column, as the line may now be shorter. It still has to be checked that `GoTo` only moves the caret and does not pull keyboard focus into the editor.

With edited text, replacing it would destroy the user's work, so `FollowFile` leaves it alone and the question is put at the moment of saving. I ask after parsing and compiling have succeeded and just before the write. A script with a syntax error thus still reports the error first, and the warning only appears when there is really something about to be written.

The confirmation is a second press of the same button, not a dialog, since the panel speaks through its message line. What makes it safe is that `_warnedBytes` records the exact version the user was told about. If the file changes once more between the two presses, the bytes no longer match and the warning comes again. In the .cfg example the first save leaves `speed=8` on disk and shows the message, and the second writes `speed=5` and `lives=3`, now as a decision. Opening the file again drops the edits instead.

A few edges deserve care. An empty newer file must still warn, and a null array turns into an empty span that would compare equal to it, hence the separate test for null. A file that can no longer be read does not count as newer, so saving proceeds as it does now. If the newer bytes are not a readable script, `Show` leaves no file open, and `FollowFile` stops there so that its own message does not cover the explanation.

After a save, `_baseBytes` becomes the compiled bytes. Without that the panel would take its own write for a foreign one and refresh a second later, replacing the save message. This relies on `TryReadFile` returning what `WriteToProject` has just written, which is probably so but still has to be checked. `OpenFile`, which the editor session calls with a path, keeps its signature, and a press of the button with no foreign write behind it goes through the first time as before.

A test should use a host whose file contents it can swap. It should pin that untouched text follows a swap after a second and not before, that edited text never does, that the first save after a swap writes nothing while the second writes, that another swap between them warns again, and that an empty replacement warns as well. A save followed by more than a second of updates should leave both the text and the message as they are.

@@ -46,6 +46,19 @@
     // a file that is not a script as such: read and written as the bytes it is
     private bool _openAsText;
 
+    // how often the open file is looked at for a newer version
+    private const float FollowSeconds = 1f;
+    private float _sinceFollowed;
+
+    // the file's bytes the text was made from, or was last saved as
+    private byte[] _baseBytes = [];
+
+    // the newer bytes the user was told about: saving again may overwrite these and no others
+    private byte[]? _warnedBytes;
+
+    // the text holds edits the file does not
+    private bool _isEdited;
+
     private string _message = string.Empty;
     private bool _messageIsError;
 
@@ -62,7 +75,11 @@
 
         _code = new CodeEditor(theme) { Highlight = line => QscHighlighter.Line(theme, line) };
         // Any edit enables the button, but only while a file is open.
-        _code.TextChanged += () => _compile.IsEnabled = _openPath is not null;
+        _code.TextChanged += () =>
+        {
+            _isEdited = _openPath is not null;
+            _compile.IsEnabled = _isEdited;
+        };
 
         AddChild(_scripts);
         AddChild(_compile);
@@ -93,6 +110,7 @@
         // mission closes.
         if (directory == _listedFor)
         {
+            FollowFile(elapsedSeconds);
             return;
         }
 
@@ -193,12 +211,24 @@
     {
         _openPath = null;
         _compile.IsEnabled = false;
+        _isEdited = false;
 
         if (!_host.TryReadFile(path, out ReadOnlyMemory<byte> bytes))
         {
             Say($"{path} could not be read.", error: true);
             return;
         }
+
+        Show(path, bytes);
+    }
+
+    /// <summary>Put <paramref name="bytes"/> in the editor as the contents of <paramref name="path"/></summary>
+    /// <remarks>Called while no file is open, so that setting the text does not count as an edit.</remarks>
+    private void Show(string path, ReadOnlyMemory<byte> bytes)
+    {
+        _baseBytes = bytes.ToArray();
+        _warnedBytes = null;
+        _sinceFollowed = 0f;
 
         // a text file that does not hold qvm bytes opens and saves as text
         _openAsText = IsTextFile(path) && !QvmProgram.IsQvm(bytes.Span);
@@ -232,6 +262,48 @@
         }
     }
 
+    /// <summary>Show the open file anew once something else has written it</summary>
+    private void FollowFile(float elapsedSeconds)
+    {
+        // edited text is never replaced here: Compile asks about the newer file instead
+        if (_openPath is not { } path || _isEdited)
+        {
+            return;
+        }
+
+        _sinceFollowed += elapsedSeconds;
+        if (_sinceFollowed < FollowSeconds)
+        {
+            return;
+        }
+
+        _sinceFollowed = 0f;
+        if (ReadNewer(path) is not { } newer)
+        {
+            return;
+        }
+
+        int line = _code.CaretLine;
+        _openPath = null;
+        Show(path, newer);
+        if (_openPath is null)
+        {
+            // Show has already said why the newer file cannot be shown
+            return;
+        }
+
+        _code.GoTo(Math.Min(line, _code.LineCount - 1), 0);
+        Say($"{Path.GetFileName(path)} changed in the project and was read again.", error: false);
+    }
+
+    /// <summary>The file's bytes if they are no longer the ones the text was made from, else null</summary>
+    private byte[]? ReadNewer(string path)
+    {
+        return _host.TryReadFile(path, out ReadOnlyMemory<byte> bytes) && !bytes.Span.SequenceEqual(_baseBytes)
+            ? bytes.ToArray()
+            : null;
+    }
+
     private void Compile()
     {
         string? path = _openPath;
@@ -265,6 +337,16 @@
             return;
         }
 
+        // the text was made from an older version of the file: writing it would undo the newer one,
+        // so the first press only says so
+        if (ReadNewer(path) is { } newer && (_warnedBytes is null || !newer.AsSpan().SequenceEqual(_warnedBytes)))
+        {
+            _warnedBytes = newer;
+            Say($"{Path.GetFileName(path)} has changed in the project since it was read. Press the button again to overwrite it, or open it again to drop these edits.",
+                error: true);
+            return;
+        }
+
         try
         {
             // The project write takes the path without the device prefix, since every listed path
@@ -278,6 +360,9 @@
         }
 
         _compile.IsEnabled = false;
+        _isEdited = false;
+        _baseBytes = compiled;
+        _warnedBytes = null;
         if (IsObjects(path))
         {
             // the running mission is built from the project's objects: reload rather than leave
